The controller list in the main window addresses its columns by bare numbers in several places. The row builder makes "five" sub-items, the row filler writes to cells 0 to 4, and the Edit and Remove buttons read cells 0 and 1. A comment is the only thing that ties these together. If a column is added or reordered, every one of these spots has to be found and changed by hand, or the buttons quietly pass the wrong text to the dialog or to the server. The columns should be named once, and everything that builds, fills or reads a row should go through those names. The window should behave exactly as it does today.

Today the controller list is handled in four spots, and each one knows the column layout by heart. In the Added case of OPCServerApp_OnServerEvent, a new row is built as new ListViewItem(new string[5]). A comment explains that five sub-items are needed "so UpdateRow can index 0 to 4". UpdateRow then writes row.SubItems[0] through row.SubItems[4] with the name, the address, the application name, the version and the state. btnEdit_Click reads row.SubItems[0].Text and row.SubItems[1].Text and passes them to FrmSearchControllers as name and address. btnRemove_Click reads row.SubItems[0].Text and passes it to OPCServerApp.RemoveConnection as the friendly name.

The weakness is that the meaning of each index lives only in the reader's head and in the summary comment on UpdateRow. The count of five and the highest index of four are two separate literals that must agree. The buttons depend on index 0 being the name and index 1 the address, but nothing in their code says so. If someone inserts a column, for example one before the name, the compiler cannot help. The buttons would still compile and would then hand the wrong text to the edit dialog. Worse, they would hand the wrong name to RemoveConnection, which is a call with real side effects on the server side.

I want one named definition of the columns, and I want every access to a cell to go through it. A private enum Column with Name, Address, AppName, AppVersion and State, valued 0 to 4, matches the order UpdateRow already fills and that its summary already describes. I give the values explicitly rather than relying on default numbering. That way the enum reads as the index table it is, and a reorder has to be a deliberate act. A short doc comment on the enum says that each value is the index of its sub-item in a row and follows the designer's column order.

The row size should come from the same source. I derive a static readonly ColumnCount from Enum.GetValues(typeof(Column)).Length, so the number of sub-items a new row gets always equals the number of named columns. Enum is in System, which the file already imports, so nothing new is needed. I considered adding a Count member at the end of the enum. That would put a non-column into the type that the cell helpers accept, and a call such as SetCell(row, Column.Count, ...) would compile and then fail at run time. Deriving the count keeps the enum limited to real columns.

For the cell access itself I add two small static helpers. CellText(row, column) returns row.SubItems[(int)column].Text, and SetCell(row, column, text) assigns it. The cast lives in exactly one place for reading and one for writing. UpdateRow becomes five SetCell calls with names instead of numbers. I keep its order unchanged: the friendly name is still fetched first, because GetIPSAppName and GetIPSAppVersion take it as an argument. The summary on UpdateRow stays true as written.

I also pull the creation of a new row out of the switch into a private AddRow(ips) method. It builds the ListViewItem with ColumnCount empty strings, stores the IPS in Tag and appends the row to lvwControllers.Items, all as the Added case does now, and returns the row. The Added case then reads as "find or add, then update". Its comment loses the sentence about five sub-items and indexes 0 to 4, which would otherwise be both stale and misplaced. That explanation moves to AddRow's own summary, worded in terms of the columns rather than literal numbers.

I deliberately leave the switch itself alone. Merging Added and Changed into one path is tempting, since both end in UpdateRow. But the current switch ignores any ServerEvent value other than the three it lists. Restructuring it as "if not Removed, update" would start updating rows for any other event the enum may carry. I am not going to risk that in a refactor whose point is naming the columns.

FindRow stays as it is too. Its comment notes that Tag is typed object and the comparison is by reference. Wrapping Tag in a typed accessor and comparing two ips.IPS values would switch to that type's == operator if it defines one. That is a behaviour change I have no reason to make. The cast in btnRemove_Click, (ips.IPS)row.Tag, also stays. Only the name argument next to it changes to CellText(row, Column.Name).

Tracing an example through the old and new code: a controller is reported with Added, has no row yet, and its friendly name is "Line A". Today the row is created with new string[5], so it has five sub-items. Under the new code it is created with new string[ColumnCount]. ColumnCount is the length of Enum.GetValues on a five-member enum, so it is 5, and the row again has five sub-items. UpdateRow then writes "Line A" into sub-item 0 both before and after, since Column.Name is 0. The state string lands in sub-item 4 both times, since Column.State is 4.

A second example covers the buttons. With that row selected, pressing Edit today builds FrmSearchControllers with EditMode, "Line A" and the row's address text from sub-item 1. The new code passes CellText(row, Column.Name) and CellText(row, Column.Address), which are sub-items 0 and 1, so the dialog receives the same two strings. Pressing Remove calls RemoveConnection with the row's IPS, "Line A" and true, exactly as now. The SelectedRow property and its null checks stay untouched, so with no selection both buttons still do nothing.

For edge cases: the helpers do no bounds checking, and they do not need it. Every row in lvwControllers is created by AddRow with ColumnCount sub-items, and every Column value is below ColumnCount by construction. The null entries in the string array behave as before, because ListViewItem receives the same kind of array it gets today, only sized from the enum. The parameter named ips in AddRow shadows the namespace alias ips, just as it already does in OPCServerApp_OnServerEvent and UpdateRow. The type ips.IPS in the signature still resolves to the alias there, so it compiles the same way.

Nothing outside the form's private members changes. MainForm keeps its public constructor, and both the program entry point and the test harness only construct it and run it. The enum, the count and the helpers are all private. The handlers keep their names, which matters because the designer file probably wires them up by name.

A test should pin down that the column layout and the buttons agree. Raising OnServerEvent with Added for an IPS should produce exactly one row with five sub-items. The first should hold the friendly name and the second the main node's address. A second Added for the same IPS should not create another row. Selecting the row and invoking Remove should reach RemoveConnection with the name from the first column. The row should disappear only once the Removed event arrives, as the comment in btnRemove_Click states.

@@ -21,6 +21,25 @@
         /// </summary>
         LogView m_logView;
 
+        /// <summary>
+        /// The columns of lvwControllers in the order the designer lays them out; the value of
+        /// each is the index of its sub-item in a row.
+        /// </summary>
+        private enum Column
+        {
+            Name = 0,
+            Address = 1,
+            AppName = 2,
+            AppVersion = 3,
+            State = 4
+        }
+
+        /// <summary>
+        /// Number of sub-items a row carries, one per Column value, so any Column can index a
+        /// row built by AddRow.
+        /// </summary>
+        private static readonly int ColumnCount = Enum.GetValues(typeof(Column)).Length;
+
         public MainForm()
         {
             InitializeComponent();
@@ -61,13 +80,10 @@
             {
                 case OPCServerApp.ServerEvent.Added:
                     // An Added for an IPS already listed refreshes its row instead of adding a
-                    // second one; a new row starts with five empty sub-items, one per column, so
-                    // UpdateRow can index 0 to 4.
+                    // second one.
                     if (row == null)
                     {
-                        row = new ListViewItem(new string[5]);
-                        row.Tag = ips;
-                        lvwControllers.Items.Add(row);
+                        row = AddRow(ips);
                     }
                     UpdateRow(row, ips);
                     break;
@@ -102,17 +118,45 @@
         }
 
         /// <summary>
+        /// Appends an empty row for ips with one blank sub-item per column, so UpdateRow can fill
+        /// every Column, and keeps ips in Tag for FindRow.
+        /// </summary>
+        private ListViewItem AddRow(ips.IPS ips)
+        {
+            ListViewItem row = new ListViewItem(new string[ColumnCount]);
+            row.Tag = ips;
+            lvwControllers.Items.Add(row);
+            return row;
+        }
+
+        /// <summary>
         /// Fills the columns name, address, application, version, state; the name is read first
         /// because application and version are looked up by it.
         /// </summary>
         private static void UpdateRow(ListViewItem row, ips.IPS ips)
         {
             string name = OPCServerApp.GetFriendlyName(ips);
-            row.SubItems[0].Text = name;
-            row.SubItems[1].Text = ips.MainNode.Address;
-            row.SubItems[2].Text = OPCServerApp.GetIPSAppName(ips, name);
-            row.SubItems[3].Text = OPCServerApp.GetIPSAppVersion(ips, name);
-            row.SubItems[4].Text = ips.MainNode.State.ToString();
+            SetCell(row, Column.Name, name);
+            SetCell(row, Column.Address, ips.MainNode.Address);
+            SetCell(row, Column.AppName, OPCServerApp.GetIPSAppName(ips, name));
+            SetCell(row, Column.AppVersion, OPCServerApp.GetIPSAppVersion(ips, name));
+            SetCell(row, Column.State, ips.MainNode.State.ToString());
+        }
+
+        /// <summary>
+        /// Text of one cell of a controller row.
+        /// </summary>
+        private static string CellText(ListViewItem row, Column column)
+        {
+            return row.SubItems[(int)column].Text;
+        }
+
+        /// <summary>
+        /// Sets the text of one cell of a controller row.
+        /// </summary>
+        private static void SetCell(ListViewItem row, Column column, string text)
+        {
+            row.SubItems[(int)column].Text = text;
         }
 
         /// <summary>
@@ -145,7 +189,8 @@
             if (row != null)
             {
                 using (FrmSearchControllers frm = new FrmSearchControllers(FrmSearchControllers.ActionMode.EditMode,
-                                                                           row.SubItems[0].Text, row.SubItems[1].Text))
+                                                                           CellText(row, Column.Name),
+                                                                           CellText(row, Column.Address)))
                 {
                     frm.ShowDialog(this);
                 }
@@ -159,7 +204,7 @@
             {
                 // This handler doesn't touch the list; the row goes only through the Removed case
                 // above.
-                OPCServerApp.RemoveConnection((ips.IPS)row.Tag, row.SubItems[0].Text, true);
+                OPCServerApp.RemoveConnection((ips.IPS)row.Tag, CellText(row, Column.Name), true);
             }
         }
     }
